A text message can fail without the caller of SendSMS finding out. If the modem stays silent, or answers later than the single read after three seconds, the empty result looks exactly like success. If the port will not open, the caller gets one general text and the cause is lost, and port failures during sending escape as exceptions.

An empty result should mean that the modem confirmed the message, even if that means waiting longer for a slow answer. Every port failure should come back as the existing error text plus the port and the reason, and be logged. Ordinary silence on the line should not be logged as an error.

SendSMS tells its caller how things went through one string, and the convention is that empty means sent. The present code reaches that empty string too easily. It writes the command and the PDU, sleeps for three seconds, calls Read once, and returns the reply only if it contains "ERROR". Everything else becomes string.Empty, so the test is really "no error seen so far", not "the modem accepted the message".

The worst case is silence. Read turns a timeout into an empty string after logging it, an empty string does not contain "ERROR", and the result is empty. Take COM3 opening normally with a modem behind it that never answers. The drain times out, the writes go into the driver, the sleep passes, the second Read times out, and SendSMS returns "". That is the same value a delivered message gives. What I want for that input is the translated "GSM modem com error" text followed by " (COM3): no answer from the modem".

The second case is a slow answer. A modem has to talk to the network before it can finish AT+CMGS, and that can take more than three seconds. Suppose "+CMS ERROR: 500" arrives six seconds after the PDU. Today the single Read ends long before that, having collected at most an echo or a prompt, and the caller gets "". With a longer wait the same line is collected and comes back as the result, trimmed, together with any echo that preceded it, which is how error replies are already returned.

So I need a positive sign of success. The standard answer to AT+CMGS is an information line starting "+CMGS:" with a message reference, and I take that as the confirmation. The echoed command reads "AT+CMGS=" followed by a number, with an equals sign, so it cannot be mistaken for it. I considered accepting a bare "OK" as well, but "+CMGS:" is the part that speaks about this message, and a stray "OK" from something earlier should not count. A modem that omits the "+CMGS:" line would now be reported as unconfirmed; I accept that because the line belongs to the standard reply.

Demanding confirmation without waiting longer would be a mistake. Every send that takes four or five seconds would turn from a quiet success into a false failure, and a caller who retries would send the message twice. The two changes therefore belong together. I keep the three-second pause, so a prompt answer is collected just as it is now, and then keep reading until a complete "+CMGS:" or "ERROR" line has arrived or another thirty seconds have gone by. Requiring the line end matters: Read takes only what is buffered, so it could stop in the middle of an error code, and a caller should not receive "+CMS ERROR: 5" when the modem said 500.

The cost is that a dead modem holds the process-wide lock for roughly half a minute more, and other sends queue behind it. I think that is right for a call whose purpose is to say whether the message went out, but callers on a user interface thread would notice it, so that probably deserves a check. A healthy modem that answers within the pause costs no more than today. If the confirmation comes after the limit, the message is reported as failed though it was sent. A limit of any length has that gap, and thirty seconds makes it narrow.

Reading in a loop forces a decision about Read itself. It catches every exception, logs it and returns empty. In a loop that would write one log line per silent second, and if the device were pulled out, each call could fail at once and the loop would spin, logging, until the limit. So I let Read treat only TimeoutException as "nothing arrived" and let any other exception reach the code that runs the exchange, which can end it and report the reason.

That also cleans up the log. The drain before the command normally finds nothing waiting, which means an ordinary send writes a timeout entry that looks like a fault. After the change a quiet line is silent in the log too, and an entry means that a send or a close really failed. The drain keeps its one-second wait, because I have no reason to alter the rhythm the modem sees.

Failures while writing are the next gap. WriteTimeout is one second, and a WriteLine that cannot finish throws TimeoutException. The block around it has only a finally, so the exception leaves SendSMS, although a failed open is reported as a string. I want one way of reporting port trouble. The exchange with the modem moves into its own method, whose catch turns any exception into the same kind of error text.

I deliberately leave SMS_PDU.GetPdu outside that catch. If it rejects a phone number or a text, calling that a modem communication error would mislead, so such an exception still reaches the caller as it does now. That is the reason for a separate method and not a catch added to the existing block, where a PDU problem and a port problem would be indistinguishable.

Open is the simplest loss of information: a bare catch returns false, and the reason disappears. A port that is in use, a port that does not exist and a baud rate the driver rejects all give the same sentence. The exception message already tells them apart, so Open hands it out through a parameter. For a COM7 that another program holds, the present result is only the translated text; the new one is that text, then " (COM7): ", then the system's own explanation of the refusal.

I keep the translated text at the front and add no new dictionary key, because a key needs entries in data that lives elsewhere. The details that follow are short English phrases or system messages, which suits diagnosis. A caller that tests for a non-empty result is unaffected, but one that compares the whole string with the translation would stop matching, so that still has to be checked. For an unconfirmed answer I do not include what the modem sent, because it may echo the PDU and the same text goes to the log.

Closing needs care too. Close can throw when the device has vanished, and an exception from the finally block would replace the outcome just worked out, including a confirmed send. I log that failure and keep the result. If GetPdu has thrown, its exception still continues after the close.

A test with a pair of linked virtual ports should pin down these outcomes: a "+CMGS: 12" line gives an empty string; the same line sent after eight seconds still gives an empty string; an error line split across two writes comes back whole; total silence gives the translated text with the port name and "no answer from the modem"; an echo with nothing after it gives "the modem did not confirm the message". A port that is already open elsewhere should return the text with its reason and not throw, and a successful send should leave no entry in the log.

@@ -1,8 +1,9 @@
 /*
  * Sends one text message through a GSM modem on a numbered COM port using AT commands in PDU mode.
  * SendSMS holds a process-wide lock, opens and sets up the port through Open, strips Polish
- * diacritics from the text, builds the PDU, then writes the AT+CMGS command and the PDU. It waits,
- * reads the modem's reply through Read, and returns that reply only when it is an error. Once the
+ * diacritics from the text, builds the PDU, then has Transfer write the AT+CMGS command and the PDU
+ * and wait for the modem's answer. The result is empty only when the modem confirms the message;
+ * otherwise it is the modem's error reply or a text that names the port and the reason. Once the
  * port has opened, a finally block closes it, so each call owns its port from open to close.
  */
 using System;
@@ -20,6 +21,18 @@
         /// process, not just per port.
         /// </summary>
         private static object dual = new object();
+
+        /// <summary>
+        /// Milliseconds to keep reading for a late answer, counted after the fixed pause.
+        /// </summary>
+        private const int ReplyTimeout = 30000;
+
+        /// <summary>
+        /// A complete line that settles the send: the "+CMGS:" confirmation or an error. The echoed
+        /// command has "=" in place of ":", so it does not match.
+        /// </summary>
+        private static readonly Regex finalLine = new Regex(@"(\+CMGS:|ERROR)[^\r\n]*[\r\n]");
+
         #region Methods
 
         public static string SendSMS(string phone, string message, int comNb, Baudrate rate, string pin)
@@ -27,13 +40,13 @@
             lock (dual)
             {
                 SerialPort serialport = new SerialPort();
-                // This error text is returned unchanged when the port fails to open. Once the
-                // writes finish, the result is the modem's reply if it reports an error, else empty.
-                string result = Translation.dictionary.Instance["GSM modem com error"];
+                // Stays empty only when the modem has confirmed the message.
+                string result;
+                string openError;
                 // Removes every whitespace character, so "12 34 56" becomes "123456".
                 phone = Regex.Replace(phone, @"\s", "");
 
-                if (Open(serialport, comNb, rate))
+                if (Open(serialport, comNb, rate, out openError))
                 {
                     try
                     {
@@ -42,32 +55,95 @@
 
                         string pdu = SMS_PDU.GetPdu(phone, message, "", out length);
 
-                        // Drains anything already buffered before the command is sent. When
-                        // nothing is waiting, Read blocks for the one-second read timeout, logs it
-                        // and returns empty.
-                        Read(serialport);
-                        // The number sent is the length GetPdu reports through its out parameter.
-                        // WriteLine also appends the NewLine value set in Open.
-                        serialport.WriteLine("AT+CMGS=" + length.ToString() + "\r");
-                        // Character 26 is Ctrl+Z, which ends the PDU and tells the modem to send
-                        // it.
-                        serialport.WriteLine(pdu + "" + (char)26);
-
-                        // Gives the modem three seconds to answer. An error answer is returned as
-                        // the result.
-                        System.Threading.Thread.Sleep(3000);
-
-                        string reply = Read(serialport);
-                        result = reply.Contains("ERROR") ? reply.Trim() : string.Empty;
+                        result = Transfer(serialport, pdu, length);
                     }
                     finally
                     {
-                        serialport.Close();
+                        try
+                        {
+                            serialport.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed close must not replace the outcome of the send.
+                            LogsTools.AddLogToFile("Close (ATMModem):" + ex.Message);
+                        }
                     }
                 }
+                else
+                {
+                    result = ComError(serialport, openError);
+                }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the command and the PDU, then judges the answer. Returns empty when the modem
+        /// confirms the message, its reply when it reports an error, and the ComError text when
+        /// the port fails or no confirmation comes.
+        /// </summary>
+        private static string Transfer(SerialPort serialport, string pdu, int length)
+        {
+            try
+            {
+                // Drains anything already buffered before the command is sent. When nothing is
+                // waiting, Read blocks for the one-second read timeout and returns empty.
+                Read(serialport);
+                // The number sent is the length GetPdu reports through its out parameter.
+                // WriteLine also appends the NewLine value set in Open.
+                serialport.WriteLine("AT+CMGS=" + length.ToString() + "\r");
+                // Character 26 is Ctrl+Z, which ends the PDU and tells the modem to send it.
+                serialport.WriteLine(pdu + "" + (char)26);
+
+                // Gives the modem three seconds before the first look at its answer.
+                System.Threading.Thread.Sleep(3000);
+
+                string reply = ReadReply(serialport);
+                if (reply.Contains("ERROR"))
+                    return reply.Trim();
+                if (reply.Contains("+CMGS:"))
+                    return string.Empty;
+
+                // The reply itself is left out, since it may echo the PDU into the log.
+                return ComError(serialport, reply.Length == 0
+                    ? "no answer from the modem"
+                    : "the modem did not confirm the message");
+            }
+            catch (Exception ex)
+            {
+                return ComError(serialport, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the answer until it holds a final line or ReplyTimeout has passed.
+        /// </summary>
+        private static string ReadReply(SerialPort serialport)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                sb.Append(Read(serialport));
+            }
+            while (!finalLine.IsMatch(sb.ToString()) && watch.ElapsedMilliseconds < ReplyTimeout);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the translated error text with the port name and the reason, and logs it.
+        /// </summary>
+        private static string ComError(SerialPort serialport, string reason)
+        {
+            string error = Translation.dictionary.Instance["GSM modem com error"]
+                + " (" + serialport.PortName + "): " + reason;
+            LogsTools.AddLogToFile("SendSMS (ATMModem):" + error);
+
+            return error;
         }
 
         /// <summary>
@@ -91,8 +167,8 @@
 
         /// <summary>
         /// Blocks up to ReadTimeout for the first byte, then takes only the bytes already buffered,
-        /// so bytes that arrive later are not part of the result. Each byte becomes one char. Any
-        /// exception, such as a timeout, is logged and yields an empty string.
+        /// so bytes that arrive later are not part of the result. Each byte becomes one char. A
+        /// timeout yields an empty string; any other exception goes to the caller.
         /// </summary>
         static private string Read(SerialPort serialport)
         {
@@ -108,23 +184,24 @@
                     n = serialport.ReadByte();
                     sb.Append((char)n);
                 }
-                return sb.ToString();
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddLogToFile("Read (ATMModem):" + ex.Message);
-            }
-
-            return string.Empty;
+            }
+            catch (TimeoutException)
+            {
+                // A quiet line is normal here; the caller decides whether silence is a failure.
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
         /// Sets the link to 8 data bits, no parity and one stop bit, with one-second read and write
         /// timeouts. Any exception while setting or opening the port, for example because it is
-        /// already in use, returns false instead of throwing.
-        /// </summary>
-        static private bool Open(SerialPort serialport, int comNb, Baudrate rate)
-        {
+        /// already in use, returns false instead of throwing, with its message in error.
+        /// </summary>
+        static private bool Open(SerialPort serialport, int comNb, Baudrate rate, out string error)
+        {
+            error = string.Empty;
+
             try
             {
                 serialport.PortName = "COM" + comNb.ToString();
@@ -139,8 +216,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
         }
